The transactional forms of ExecCmd and InsertAndGetID run their statement a second time after any exception, including one raised by the commit itself. When that happens the server may already have applied the work, so a counter can be changed twice or a row inserted twice while the caller sees an ordinary success.

A write whose commit fails must not be run again. The caller should get -1, with InsertID at 0 for inserts, and the instance must stay usable for the next call. Failures before the commit should still be rolled back and retried once as today.

The transactional write methods put execution and commit inside one try block. ExecuteNonQuery or ExecuteScalar runs, trans.Commit() follows, and a single catch handles whatever either of them throws. That catch logs, tries a rollback, swallows any rollback error, then closes the connection, opens another and runs the same command again.

For an exception thrown by the statement this is sound. The commit has not been requested, so the work is still inside the open transaction, and rolling it back or closing the connection undoes it. The rerun then starts from the state the first attempt started from.

An exception from Commit is different. The request may have reached the server and taken effect, with only the reply lost to a timeout or a dropped connection. The client then holds an exception for work that is durable. The catch cannot tell this from a failed statement, because nothing records how far the attempt got.

Take ExecCmd with "UPDATE Stock SET Qty = Qty - 1 WHERE Id = 7" and a quantity of 10. If the server commits and the reply is lost, the quantity is already 9. The present code logs under ExecCmd_1_1, fails to roll back, ignores that, reconnects and runs the update again. The quantity ends at 8 and the method returns 1. With the new code the failed commit returns -1 at once and the quantity stays at 9.

The insert form is worse, because it also hands out an id. Suppose the first insert yields 42 and its commit reply is lost. Today the rerun inserts a second row, say 43, and the caller gets 1 with InsertID 43 while row 42 sits there unexplained. If the reconnect fails instead, the caller gets -1 with InsertID still holding 42, since it is assigned before the commit. After the change there is at most one row, the result is -1 and InsertID is 0.

My first thought is to keep the single catch and use the rollback as evidence: if Rollback succeeds after a failed commit, rerun, otherwise give up. I don't trust that. A transaction object the client already considers finished may accept Rollback quietly, so the absence of an exception does not prove that the server undid anything. The only signal that is safe in every case is whether Commit was called at all.

A flag set just before Commit and tested in the catch would carry that signal. It needs a declaration, an assignment and a test in each of the four methods, and forgetting one brings the fault back silently. I prefer a small helper, CommitWrite, that does the commit, catches its exception and answers true or false. The caller returns -1 on false, so a commit failure never enters the catch that leads to the rerun.

CommitWrite also has to leave the instance in a fit state. After a failed commit the connection may be broken, or may still carry a pending transaction that would make the next BeginTransaction fail. So it calls CloseConn and then sets m_DbConnection to null, which is what the retry path already does when its rollback fails. The methods probably all open a connection when that field is null, as the existing handling relies on. The CloseConn call has its own try block, because an exception escaping from there would land in the caller's catch and cause the very rerun I am removing.

Logging should look the same to whoever reads it. A failed commit is currently written with a tag such as ExecCmd_1_1 or InsertAndGetID_2_2, then the command text, then the exception. I pass the tag and the text into CommitWrite and build the same string, so a commit failure on either attempt keeps its current message.

The second attempt needs the same treatment even though nothing runs after it. Today a commit failure there returns -1, but InsertID keeps the id just read, and the connection is discarded only if the rollback throws. Going through CommitWrite makes both attempts obey one rule: -1 with an id of 0, and a fresh connection for the next call.

With commit failures taken out, the remaining catch blocks deal only with work that was never committed. Their rollback code is repeated in each method, in two slightly different shapes. I gather it into RollbackWrite, which treats a null transaction as nothing to do and reports whether the rollback worked. First attempts ignore the answer because they close the connection next; retries use it to clear m_DbConnection, exactly as now. That makes the boundary between undone work and doubtful work easy to see in every method.

There is a cost. If a commit fails and the server really did discard the work, the present code may recover by rerunning, and the new code returns -1 instead. I think that is the right trade: a caller can check the data after a -1, but cannot detect a duplicate behind a 1. As today, -1 does not imply that nothing was written, so the header comment has to say so. Two comments that promise a rollback on any failure also need to speak only of failures before the commit.

I leave the other families alone. Repeating a read does not duplicate data, so a select can keep its retry. The _NoTran execute and insert calls follow a rule of their own, described in the header as giving up while the connection is still open, and they have no commit step to separate out. Signatures and return codes do not move, so callers should compile and behave as before in every case except a failing commit.

Tests should use a connection and transaction whose Commit can be made to throw, which probably needs some seam for supplying them. For each of the four methods I want to see one execution, a result of -1, InsertID 0 where it applies, and a following call that succeeds. A second group should make the statement throw on its first run and succeed on its second, and check for one rollback, two executions and a result of 1. A last case should fail the commit of the retry after a statement error, since that is where a stale id would otherwise slip through.

@@ -4,8 +4,9 @@
  * SQL text runs through the instance's shared m_DbCommand and m_DBAdapter, while a passed command
  * is rebound to the instance's m_DbConnection. On an exception a method logs, rolls back any
  * transaction, reconnects and tries once more; _NoTran execute and insert calls instead give up
- * while the connection is still open. Results are 1 for rows or a positive id, 0 for none, and -1
- * on failure.
+ * while the connection is still open. A transactional execute or insert whose commit fails is not
+ * run again, because the server may already have applied it. Results are 1 for rows or a positive
+ * id, 0 for none, and -1 on failure; after a failed commit, -1 means the outcome is unknown.
  */
 #region Using Directives
 using System;
@@ -31,6 +32,59 @@
         {
             m_DbCommand = new SqlCommand();
             m_DBAdapter = new SqlDataAdapter();
+        }
+
+        #endregion
+
+        #region Write Transactions
+
+        /// <summary>
+        /// 提交写操作的事务
+        /// </summary>
+        /// <returns>True:已提交  False:提交出错，结果未知，不能重新执行</returns>
+        private bool CommitWrite(DbTransaction trans, string tag, string sqlCom)
+        {
+            try
+            {
+                trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(this.GetType().Name, $"{tag},{sqlCom}," + ex);
+
+                // The server may have committed before the error came back. The connection is
+                // dropped, so the next call on this instance opens a new one.
+                try
+                {
+                    this.CloseConn();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving this method would make the caller run the write again.
+                }
+                m_DbConnection = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 回滚提交之前失败的写事务
+        /// </summary>
+        /// <returns>True:成功或没有事务  False:回滚失败</returns>
+        private bool RollbackWrite(DbTransaction trans)
+        {
+            if (trans == null) return true;
+            try
+            {
+                trans.Rollback();
+                trans.Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -359,8 +413,8 @@
                 //自动连接
                 if (this.m_DbConnection == null) this.OpenConn();
 
-                // A transaction is begun even for a single statement, so a failure rolls the
-                // statement back before it is retried.
+                // A transaction is begun even for a single statement, so a failure before the
+                // commit rolls the statement back before it is retried.
                 trans = this.m_DbConnection.BeginTransaction();
                 m_DbCommand.Connection = this.m_DbConnection;
                 m_DbCommand.CommandText = sqlCom;
@@ -370,25 +424,15 @@
                 // UPDATE that matches nothing and a CREATE TABLE both give 0 here, while 5
                 // affected rows give 1.
                 iCount = this.m_DbCommand.ExecuteNonQuery();
-                trans.Commit();
+                // A failed commit returns here and never reaches the rerun in the catch block.
+                if (!this.CommitWrite(trans, "ExecCmd_1_1", sqlCom)) return -1;
                 return iCount > 0 ? 1 : 0;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog(this.GetType().Name, $"ExecCmd_1_1,{sqlCom}," + ex);
 
-                if (trans != null)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                        trans.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // The connection is closed and reopened below.
-                    }
-                }
+                this.RollbackWrite(trans);
 
                 // The statement runs again in a new transaction only after the first attempt's
                 // transaction was rolled back.
@@ -405,25 +449,14 @@
                     m_DbCommand.Transaction = trans;
 
                     iCount = this.m_DbCommand.ExecuteNonQuery();
-                    trans.Commit();
+                    if (!this.CommitWrite(trans, "ExecCmd_1_2", sqlCom)) return -1;
                     return iCount > 0 ? 1 : 0;
                 }
                 catch (Exception exError)
                 {
                     LogHelper.WriteErrorLog(this.GetType().Name, $"ExecCmd_1_2,{sqlCom}," + exError);
 
-                    try
-                    {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                            trans.Dispose();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        m_DbConnection = null;
-                    }
+                    if (!this.RollbackWrite(trans)) m_DbConnection = null;
                     return -1;
                 }
             }
@@ -448,25 +481,14 @@
                 dbCmd.Transaction = trans;
 
                 iCount = dbCmd.ExecuteNonQuery();
-                trans.Commit();
+                if (!this.CommitWrite(trans, "ExecCmd_2_1", dbCmd.CommandText)) return -1;
                 return iCount > 0 ? 1 : 0;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog(this.GetType().Name, $"ExecCmd_2_1,{dbCmd.CommandText}," + ex);
 
-                if (trans != null)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                        trans.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // The connection is closed and reopened below.
-                    }
-                }
+                this.RollbackWrite(trans);
 
                 this.CloseConn();
                 if (!this.OpenConn())
@@ -482,25 +504,14 @@
                     dbCmd.Transaction = trans;
 
                     iCount = dbCmd.ExecuteNonQuery();
-                    trans.Commit();
+                    if (!this.CommitWrite(trans, "ExecCmd_2_2", dbCmd.CommandText)) return -1;
                     return iCount > 0 ? 1 : 0;
                 }
                 catch (Exception exError)
                 {
                     LogHelper.WriteErrorLog(this.GetType().Name, $"ExecCmd_2_2,{dbCmd.CommandText}," + exError);
 
-                    try
-                    {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                            trans.Dispose();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        m_DbConnection = null;
-                    }
+                    if (!this.RollbackWrite(trans)) m_DbConnection = null;
                     return -1;
                 }
             }
@@ -623,8 +634,8 @@
                 //自动连接
                 if (this.m_DbConnection == null) this.OpenConn();
 
-                // The insert and the read of its id share one transaction, so a failure rolls the
-                // insert back before the retry runs it again.
+                // The insert and the read of its id share one transaction, so a failure before the
+                // commit rolls the insert back before the retry runs it again.
                 trans = this.m_DbConnection.BeginTransaction();
                 m_DbCommand.Connection = this.m_DbConnection;
                 m_DbCommand.CommandText = sqlCom;
@@ -635,7 +646,12 @@
                 // No rows gives null, which Convert.ToInt32 turns into 0; a DBNull makes Convert
                 // throw, which leads to the rollback and retry.
                 InsertID = System.Convert.ToInt32(this.m_DbCommand.ExecuteScalar());
-                trans.Commit();
+                if (!this.CommitWrite(trans, "InsertAndGetID_1_1", sqlCom))
+                {
+                    // The id may belong to a row that was never kept, so it is not handed out.
+                    InsertID = 0;
+                    return -1;
+                }
                 // Only a positive id counts: id 42 returns 1, while 0 or a negative id returns 0.
                 return InsertID > 0 ? 1 : 0;
             }
@@ -643,18 +659,7 @@
             {
                 LogHelper.WriteErrorLog(this.GetType().Name, $"InsertAndGetID_1_1,{sqlCom}," + ex);
 
-                if (trans != null)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                        trans.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // The connection is closed and reopened below.
-                    }
-                }
+                this.RollbackWrite(trans);
 
                 //重连后
                 this.CloseConn();
@@ -670,25 +675,18 @@
                     m_DbCommand.Transaction = trans;
 
                     InsertID = System.Convert.ToInt32(this.m_DbCommand.ExecuteScalar());
-                    trans.Commit();
+                    if (!this.CommitWrite(trans, "InsertAndGetID_1_2", sqlCom))
+                    {
+                        InsertID = 0;
+                        return -1;
+                    }
                     return InsertID > 0 ? 1 : 0;
                 }
                 catch (Exception exError)
                 {
                     LogHelper.WriteErrorLog(this.GetType().Name, $"InsertAndGetID_1_2,{sqlCom}," + exError);
 
-                    try
-                    {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                            trans.Dispose();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        m_DbConnection = null;
-                    }
+                    if (!this.RollbackWrite(trans)) m_DbConnection = null;
                     return -1;
                 }
             }
@@ -716,25 +714,18 @@
                 // Same contract as the text overload: the caller's command must return the new id
                 // as its first value.
                 InsertID = System.Convert.ToInt32(dbCmd.ExecuteScalar());
-                trans.Commit();
+                if (!this.CommitWrite(trans, "InsertAndGetID_2_1", dbCmd.CommandText))
+                {
+                    InsertID = 0;
+                    return -1;
+                }
                 return InsertID > 0 ? 1 : 0;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog(this.GetType().Name, $"InsertAndGetID_2_1,{dbCmd.CommandText}," + ex);
 
-                if (trans != null)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                        trans.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // The connection is closed and reopened below.
-                    }
-                }
+                this.RollbackWrite(trans);
 
                 //重连后
                 this.CloseConn();
@@ -749,25 +740,18 @@
                     dbCmd.Transaction = trans;
 
                     InsertID = System.Convert.ToInt32(dbCmd.ExecuteScalar());
-                    trans.Commit();
+                    if (!this.CommitWrite(trans, "InsertAndGetID_2_2", dbCmd.CommandText))
+                    {
+                        InsertID = 0;
+                        return -1;
+                    }
                     return InsertID > 0 ? 1 : 0;
                 }
                 catch (Exception exError)
                 {
                     LogHelper.WriteErrorLog(this.GetType().Name, $"InsertAndGetID_2_2,{dbCmd.CommandText}," + exError);
 
-                    try
-                    {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                            trans.Dispose();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        m_DbConnection = null;
-                    }
+                    if (!this.RollbackWrite(trans)) m_DbConnection = null;
                     return -1;
                 }
             }
